Drives that support a third incremental encoder cannot be set up from the encoder page. The motor feedback lists never offer that encoder. When the feedback register already holds its value, 2, the page selects no group, so whatever encoder was shown before stays on screen.

Where the drive reports an incremental third slot, it should be offered in both feedback lists. A feedback value of 2 should bring up that encoder's data on both the offline and online sides, on opening as well as on selection. The page has no group button for it, and none is expected now. Other feedback values must behave as today.

The page turns a motor feedback value into an encoder group in three spots: when InitGUI builds the page, and when the user picks an entry in the offline or the online list. All three carry the same chain of tests, and the chain knows only 0, 1 and 3. A value of 2 falls through every test and nothing is called.

Falling through is worse than showing an empty page. The group is set by selectButtonGroup, which also records the type in encTypeSelected. If that method is not called, encTypeSelected keeps whatever it held before, and the panels keep the controls of the earlier group. With an axis whose feedback is 2, the user is looking at a different encoder from the one the motor uses, and nothing on the page says so.

The lists have the matching gap. The second slot gets its entry, and then the code goes straight on to the absolute entry. In that stretch the third slot counts only towards whether the absolute group appears. Its own incremental entry is never added, so the user cannot choose it either.

The switch that creates the user controls has the last gap. It builds incremental controls for slots 1 and 2 and then moves on to the absolute ones. Mapping the value 2 alone would therefore change the recorded type but leave the old control objects in place, so the mapping and the control creation have to arrive together.

I could add a fourth test to each of the three chains. That is the smallest step, but this gap is exactly the kind that repeated chains invite, since each copy has to be kept complete by hand. I prefer one method, selectGroupByFeedback, that holds the mapping from value to group, with all three spots calling it. The page then cannot open on one group for a value and show another when the same value is picked from a list.

The method takes a Decimal, because that is the type the callers already hold, and switches on 0, 1, 2 and 3. It has no default branch, so an unexpected value still does nothing. Falling back to encoder 1 for unknown values would be a new behaviour nobody asks for, and it would hide an odd register value behind a plausible page.

Take feedback 2 as the page is built. Under the present lines, value is 2, the tests against 0, 1 and 3 all fail, and updating is cleared with no group chosen. Under the new lines, case 2 calls selectENC3_INC3, which passes INC_4096_SQUARE to selectButtonGroup. The switch then creates ucEncoderIncrementale(false, 3) for the offline side and ucEncoderIncrementale(true, 3) for the online side.

Feedback 1 serves as the control case. Today the second test succeeds and selectENC2_INC2 runs. Afterwards case 1 runs the same wrapper with the same button and type. A value such as 5 matches nothing before and nothing after, so the page stays as it was in both versions.

The condition for offering the new entry needs some care. Testing only that cap3 is not NONE would also offer an incremental encoder on a drive whose third slot reports ABS, which is wrong. I exclude ABS as well, so such a drive keeps only the absolute entry it already gets. A slot reporting BOTH gets the incremental entry in addition to the absolute one, which is what that capability appears to mean. The entry goes in before the absolute one, so the lists keep slot order.

The page offers no button for this encoder, and I do not want to create one in code. Its position would have to be guessed against a layout that belongs to the designer, and a button that overlaps something would be a poor trade. Instead selectButtonGroup accepts a missing button, and every group button stays inactive while the third encoder is shown. The parameter becomes nullable so the signature says this openly instead of relying on a suppressed warning. Existing calls pass real buttons and are unaffected.

That choice has a cost. If the user clicks another group button while feedback is 2, returning to the third encoder means choosing it again in a feedback list, after moving that list off it first, or having the page rebuilt for the axis. I accept this for now because the encoder is at least reachable and shown correctly when it is the active feedback. A real button can follow as a layout change, and it would need to be handed to selectButtonGroup in the new wrapper, given a click handler, and shown and reset along with the other group buttons.

One assumption lies outside these lines and has to be checked. The incremental user control probably uses its second argument as the slot number to find its registers, so 3 should work the way 1 and 2 do, but it needs trying on a drive with that slot. fd3 already carries the data value 2, and the list handlers parse that data and write it to the register. If the control used that argument differently, the list entry and the group would disagree.

The handlers keep their order of work. The offline one still writes the parsed value and reads back the offline value before choosing the group; the online one still writes through the communication layer and reads back the online value. Only the step after the read changes. So if a write does not take effect, the group still follows what the register holds and not what was clicked. The form is also still created without arguments, as the project form does with new frmEncoder(), so that call is untouched. The comments that list the feedback values and count the wrappers become false, so they change along with the code.

A test should pin the mapping for 0, 1, 2 and 3, plus one value outside that range that leaves the current group alone. It should also check the lists for a third slot reporting NONE, ABS, BOTH and plain incremental, with the new entry present only in the last two. The most telling manual check is to show an axis with feedback 0 and then switch to one with feedback 2: the panels must change to the third encoder, and no group button may stay highlighted.

@@ -269,6 +269,14 @@
             cbFeedBackMotoreOffline.Items.Add(fd2);
         }
 
+        // The third incremental slot has no group button, so it is offered in the combo boxes only.
+        // A slot that reports ABS alone is left to the absolute entry below.
+        if (cap3 != EnumEncoderCapability.NONE && cap3 != EnumEncoderCapability.ABS)
+        {
+            cbFeedBackMotoreOnline.Items.Add(fd3);
+            cbFeedBackMotoreOffline.Items.Add(fd3);
+        }
+
         // The absolute group and its combo entry appear when any of the three slots reports BOTH
         // or ABS.
         if (cap1 == EnumEncoderCapability.BOTH
@@ -287,21 +295,9 @@
 
         bool connected = ProgramData.ComandiComunicazione.CheckConnected();
         // The value is read from the online side when connected and from the offline side
-        // otherwise, the same way the timer passes true or false to GetValue. A value of 0 selects
-        // encoder 1, 1 selects encoder 2, and 3 selects the absolute group.
+        // otherwise, the same way the timer passes true or false to GetValue.
         Decimal value = RENCMOTFBK != null ? RENCMOTFBK.GetValue(connected) : 0;
-        if (value == 0)
-        {
-            selectENC1_INC1();
-        }
-        if (value == 1)
-        {
-            selectENC2_INC2();
-        }
-        if (value == 3)
-        {
-            selectENC3_ABS();
-        }
+        selectGroupByFeedback(value);
         updating = false;
     }
 
@@ -367,9 +363,10 @@
     /// <summary>
     /// Marks the chosen button with RJColors.Confirm and the others with RJColors.Deactive,
     /// replaces both panels' user controls for the encoder type, and loads the name fields from the
-    /// axis's EncodersList entry at that type's index.
-    /// </summary>
-    private void selectButtonGroup(System.Windows.Forms.Button senderButton, EnumEncoderType encType)
+    /// axis's EncodersList entry at that type's index. When senderButton is null, every group
+    /// button stays inactive.
+    /// </summary>
+    private void selectButtonGroup(System.Windows.Forms.Button? senderButton, EnumEncoderType encType)
     {
         updating = true;
         encTypeSelected = encType;
@@ -397,6 +394,10 @@
                 ucEncOffline = new ucEncoderIncrementale(false, 2);
                 ucEncOnline = new ucEncoderIncrementale(true, 2);
                 break;
+            case EnumEncoderType.INC_4096_SQUARE:
+                ucEncOffline = new ucEncoderIncrementale(false, 3);
+                ucEncOnline = new ucEncoderIncrementale(true, 3);
+                break;
             case EnumEncoderType.ABS_2048_MULTI:
                 ucEncOffline = new ucEncoderAssoluto(false);
                 ucEncOnline = new ucEncoderAssoluto(true);
@@ -451,7 +452,8 @@
         updating = false;
     }
     /// <summary>
-    /// These three wrappers map a button, or a feedback value of 0, 1 or 3, to its encoder type.
+    /// These four wrappers map a button, or a feedback value from 0 to 3, to its encoder type. The
+    /// third incremental type has no button on the page, so none is highlighted for it.
     /// </summary>
     private void selectENC1_INC1()
     {
@@ -461,9 +463,37 @@
     {
         selectButtonGroup(btnGroupEncoder2, EnumEncoderType.INC_2048_SQUARE);
     }
+    private void selectENC3_INC3()
+    {
+        selectButtonGroup(null, EnumEncoderType.INC_4096_SQUARE);
+    }
     private void selectENC3_ABS()
     {
         selectButtonGroup(btnGroupEncoder3, EnumEncoderType.ABS_2048_MULTI);
+    }
+
+    /// <summary>
+    /// Shows the encoder group that belongs to a motor feedback value: 0, 1 and 2 select the
+    /// incremental encoders 1, 2 and 3, and 3 selects the absolute one. Any other value leaves the
+    /// page as it is.
+    /// </summary>
+    private void selectGroupByFeedback(Decimal value)
+    {
+        switch (value)
+        {
+            case 0:
+                selectENC1_INC1();
+                break;
+            case 1:
+                selectENC2_INC2();
+                break;
+            case 2:
+                selectENC3_INC3();
+                break;
+            case 3:
+                selectENC3_ABS();
+                break;
+        }
     }
     #endregion
 
@@ -502,18 +532,7 @@
                     RENCMOTFBK.WriteValue((Decimal)Tools.ParseDecimal(fb.Data), false);
                     value = RENCMOTFBK.GetOfflineValue();
                 }
-                if (value == 0)
-                {
-                    selectENC1_INC1();
-                }
-                if (value == 1)
-                {
-                    selectENC2_INC2();
-                }
-                if (value == 3)
-                {
-                    selectENC3_ABS();
-                }
+                selectGroupByFeedback(value);
             }
         }
     }
@@ -534,18 +553,7 @@
                     ProgramData.ComandiComunicazione.WriteRegisterOnline(RENCMOTFBK, (Decimal)Tools.ParseDecimal(fb.Data));
                     value = RENCMOTFBK.GetOnlineValue();
                 }
-                if (value == 0)
-                {
-                    selectENC1_INC1();
-                }
-                if (value == 1)
-                {
-                    selectENC2_INC2();
-                }
-                if (value == 3)
-                {
-                    selectENC3_ABS();
-                }
+                selectGroupByFeedback(value);
             }
         }
     }
